The per-frame clock split in the timer repeats itself. The count-up levels and the level3 countdown each compute hours and fraction separately, with slightly different casts. Each branch also carries its own copy of the level rules. This makes the countdown awkward to adjust without the two paths drifting apart. Please consolidate the split into one place. Every level must show exactly the same times it shows today.

Every frame, `Update` turns `guiTime` into `hours`, `minutes`, `seconds` and `fraction` through an if/else-if. For every level except level3 it counts up. For level3, and only while `timerStart` is true, it counts down from ten minutes. Both branches assign all four fields. The `fraction` expression is identical in both. `hours` is written as `(int)guiTime / 3600` in one branch and `(int)(guiTime / 3600)` in the other. The only real difference between the modes is how minutes and seconds are derived. The rule "level3 updates nothing until the trigger is hit" is hidden in the `else if (timerStart == true)` condition, and that is easy to miss.

I want one private method that holds the whole split. It first returns early when the level counts down and `timerStart` is false. That makes the "freeze until started" rule explicit and keeps today's behaviour, where no field is touched in that state. It then computes `hours` and `fraction` once and branches only for `minutes` and `seconds`. `Update` calls this method where the block used to be. The two explanatory comments move onto the method, so they stay true. I considered merging the countdown into the count-up formulas with a sign flip. The countdown minutes formula `(int)(10 - guiTime / 60)` has no modulo and does not mirror the count-up one, so that would change values. I keep both formulas verbatim.

The one expression that changes shape is `hours` for level3. I use the integer form `(int)guiTime / 3600` for both modes. `guiTime` is `Time.time - startTime`, and `startTime` is never later than the current time, so it is non-negative. For non-negative values, truncating before dividing and truncating after dividing give the same whole number. `fraction` and the per-mode minutes and seconds expressions are copied unchanged. The public fields keep their names, and `textTime`, `guiTime` and `guiTimeGP` are computed exactly as before. The end-of-level script reads those three, so it is unaffected.

Take `guiTime` = 125.4 on an ordinary level. Before and after, this gives hours 0, minutes 2, seconds 5 and fraction 40. On level3 with `timerStart` true, the same `guiTime` gives hours 0, minutes `(int)(10 - 2.09)` = 7 and seconds `(int)(60 - 5.4)` = 54, again identical in both versions. On level3 with `timerStart` false, both versions leave all four fields at their previous values. The `textTime` format still runs before the split, so the displayed string still lags one frame behind the fields. The "0:07:55" and "0:00:00" comparisons depend on that string, so I deliberately leave that ordering alone.

A test should pin these three cases: a count-up level, level3 after the starting trigger, and level3 before it. In each it should check the four fields for a fixed `guiTime`. It should also check that an eruption on level3 still fires once the displayed time reaches "0:00:00" after having passed "0:07:55".

@@ -69,22 +69,7 @@
 
         textTime = string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
 
-        // this part handles every level except level3, timer starts after hitting starting trigger
-        if (LevelName2 != "level3")
-        {
-            hours = (int)guiTime / 3600;
-            minutes = (int)(guiTime / 60f) % 60;
-            seconds = (int)(guiTime % 60f);
-            fraction = (int)(guiTime * 100 % 100);
-        }
-        // level3 timer is counting back from 10 min to 0min (it has an eruption after)
-        else if (timerStart == true)
-        {
-            hours = (int)(guiTime / 3600);
-            minutes = (int)(10 - guiTime / 60);
-            seconds = (int)(60 - guiTime % 60f);
-            fraction = (int)(guiTime * 100 % 100);
-        }
+        UpdateClockFields();
 
         if (textTime == "0:07:55")
         {
@@ -108,6 +93,32 @@
         timerStart = true; // hitting the "starting trigger "
     }
 
+    // Splits guiTime into hours, minutes, seconds and fraction.
+    // Every level except level3 counts up, timer starts after hitting starting trigger.
+    // level3 timer is counting back from 10 min to 0min (it has an eruption after) and only updates while timerStart is true.
+    private void UpdateClockFields()
+    {
+        bool countsDown = LevelName2 == "level3";
+        if (countsDown && !timerStart)
+        {
+            return;
+        }
+
+        hours = (int)guiTime / 3600;
+        fraction = (int)(guiTime * 100 % 100);
+
+        if (countsDown)
+        {
+            minutes = (int)(10 - guiTime / 60);
+            seconds = (int)(60 - guiTime % 60f);
+        }
+        else
+        {
+            minutes = (int)(guiTime / 60f) % 60;
+            seconds = (int)(guiTime % 60f);
+        }
+    }
+
     // For random mode
     public IEnumerator StartTimerForRandom()
     {
